Recognising the 组六复式 play is slower than it needs to be. Every name that gets past the lottery check is searched three separate times by pattern matching, even when the first search has already settled the answer, and a name that belongs to another play pays the full price before it is turned down. This check probably runs for many names, so it should be cheap, above all for names that do not match. Results must stay the same: 前 wins over 中, 中 over 后, with the same method ids and web names. A null name must still raise ArgumentNullException, though the parameter name it reports may change.

IsMatching is the piece of this class that does work for names that have nothing to do with it. Once the lottery kind is accepted and _playName is stored, it calls Regex.IsMatch three times, for 前三组六复式, 中三组六复式 and 后三组六复式, and keeps the answers in f1, f2 and f3. Only after that does it look at f1. So a front form pays for two searches whose results are thrown away, and a name of some other play pays for all three just to reach the final return false.

I know that PlayClassifyControl creates an instance of this class as one item among others, so the likely pattern is that each classifier is asked in turn whether a name is its own. I still have to check that, but if it holds, the miss is the commonest outcome here and also the dearest one. That makes it the case to aim at, not the hit.

The patterns have no wildcards, classes or options. They are plain literals, so the regex engine brings nothing but overhead. The static Regex.IsMatch also has to find the parsed pattern in a process-wide cache on each call, and that cache holds 15 entries by default. If the other classifiers use the static methods in the same way, which is probable, the patterns can push one another out and be parsed again and again.

The smallest remedy would be to move each test into its own if, so that a front form stops early. That does nothing for a miss, which still runs all three. Static compiled Regex fields would avoid the cache, but they cost start-up time for each pattern and still leave three passes over the name. Three ordinal substring searches would be better than either, yet they ignore what the phrases have in common: all three end in 三组六复式 and differ only in the character ahead of it.

So I search for that shared tail once, with IndexOf and StringComparison.Ordinal, and read the single character before it. A name without the tail is finished after one plain scan. The ordinal comparison matters: the regex compares these literals character by character, and the default IndexOf for strings is culture-sensitive, which would be slower and could in principle accept different text.

The order of preference needs care, because a scan meets the phrases in the order they stand in the name, while the present checks prefer 前, then 中, then 后 wherever they stand. The new FindForm therefore returns at once only for 前. For 中 it records the character and goes on, since a 前 may still follow, and 后 is recorded only when nothing has been found yet. After each hit the search resumes past the tail, so every occurrence is seen once.

Take 后三组六复式. Today f1 and f2 are false, f3 is true, and MethodId becomes "6". With the scan, the tail is found at index 1, the character at index 0 is 后, the next search starts at index 6, which is the length of the string and is a legal start, and finds nothing. The result is 后 and MethodId is again "6". Now take 后三组六复式前三组六复式. Today both f1 and f3 are true and f1 is checked first, giving "22". The scan records 后, then meets 前 at the second tail and returns it, giving "22" as well.

Two edges could go wrong. A name that starts with the bare tail has no character ahead of it, so index 0 has to be skipped rather than read, and the name stays unmatched as it does now. The same goes for a tail behind some other character, which leaves the result at '\0'. A null name makes Regex.IsMatch throw ArgumentNullException today, whereas calling IndexOf on it would give a NullReferenceException, so I check for null explicitly. The type stays the same; the reported parameter name becomes str instead of the regex method's own.

The three branches keep their bodies, so each form still sets the same MethodId and _WebName, and an unrecognised name still falls through without touching them. Only their conditions change, from the flags to a comparison with the found character. The comment that says all three tests run would become false, so it has to be rewritten. The import of System.Text.RegularExpressions served those three calls and can go; a build will confirm that nothing else leans on it.

An existing test passes the name 后三组六复式 and expects 60 from GetMoney(2, 3) for the digits 12345, and that must keep passing. Beyond it, tests should pin the id and web name for each of the three forms, the preference when two phrases stand in either order, a miss after an earlier hit that leaves MethodId alone, the bare tail at the start, and the null name. I would not put a timing assertion in the suite; equal results on these names are what guards this change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 namespace PlayClassifies.velbelia
 {
     class velbeliaPlayZX6FS : IplayClassify
@@ -18,6 +17,15 @@
         /// </summary>
         private string _playName;
         private string _WebName = "";
+
+        /// <summary>
+        /// The part that all three forms share. The character ahead of it tells them apart.
+        /// </summary>
+        private const string FormTail = "三组六复式";
+        private const char FrontForm = '前';
+        private const char MiddleForm = '中';
+        private const char BackForm = '后';
+        private const char NoForm = '\0';
 
         public string PlayName { get; set; }
 
@@ -76,12 +84,9 @@
                     return false;
             }
             _playName = str;
-            // All three tests run, but the checks below take 前, then 中, then 后, so a name
-            // containing several phrases gets the first one.
-            bool f1 = Regex.IsMatch(str, @"前三组六复式");
-            bool f2 = Regex.IsMatch(str, @"中三组六复式");
-            bool f3 = Regex.IsMatch(str, @"后三组六复式");
-            if (f1)
+            // Most names belong to other plays, so a single scan settles all three forms.
+            char form = FindForm(str);
+            if (form == FrontForm)
             {
                 // Each form gets its own fixed MethodId and web name, and this class sends no
                 // other values.
@@ -89,13 +94,13 @@
                 this._WebName = "前三组六复式";
                 return true;
             }
-            if (f2)
+            if (form == MiddleForm)
             {
                 this.MethodId = "131406";
                 this._WebName = "中三组六复式";
                 return true;
             }
-            if (f3)
+            if (form == BackForm)
             {
                 this.MethodId = "6";
                 this._WebName = "后三组六复式";
@@ -103,6 +108,36 @@
             }
             // An unrecognised name leaves MethodId and the web name from any earlier match.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the character that names the form held by str, or NoForm. A name containing
+        /// several phrases gives 前 before 中 and 中 before 后, wherever they stand in it.
+        /// </summary>
+        private static char FindForm(string str)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException(nameof(str));
+            }
+            char found = NoForm;
+            int tail = str.IndexOf(FormTail, StringComparison.Ordinal);
+            while (tail >= 0)
+            {
+                // A tail at the very start has no character ahead of it and names no form.
+                char position = tail > 0 ? str[tail - 1] : NoForm;
+                if (position == FrontForm)
+                {
+                    // Nothing later in the name can take precedence over 前.
+                    return position;
+                }
+                if (position == MiddleForm || (position == BackForm && found == NoForm))
+                {
+                    found = position;
+                }
+                tail = str.IndexOf(FormTail, tail + FormTail.Length, StringComparison.Ordinal);
+            }
+            return found;
         }
 
         public bool isNewPlan(double Num,string lotteryId)
